The warp transform's two settings, ClearBackMode and SamplingMode, can only be changed one at a time. A caller who wants a single run with different settings has to save both, set both, execute and put both back, and a failed run easily leaves the transform altered. If the second setting is rejected, the first has already changed; copying from another warp has the same gap. Callers should be able to treat the two as one unit, set or refused together, and use a pair for one run only. Serialized data must stay the same.

The warp carries two settings of its own, ClearBackMode and SamplingMode, and they only make sense together: they describe how one run behaves. Yet nothing in the class treats them as a pair. GetObjectData reads one and then the other, CopyFrom assigns one and then the other, and Equals compares one and then the other. Each spells the pair out again, and a caller who wants to keep a configuration aside has to do likewise.

The practical trouble starts with a single run under different settings, say a rough preview before a careful final pass. Today that takes two reads, two assignments, a call to Execute and two more assignments. Execute can throw: it catches a CFviException and raises a new one with its own location. Unless the caller thinks of a finally block, the preview settings stay on the transform after a failure and quietly shape the next run.

The second trouble is partial change. The SamplingMode setter throws INVALID_PARAMETER when the native setter returns false. By then a caller who sets ClearBackMode first has already changed it. CopyFrom has exactly that order, so a refusal at its second assignment leaves the target with the source's ClearBackMode and its own old SamplingMode, a mix that neither object had before.

I want a small immutable value, WarpSettings, that holds both, with GetSettings to read it and ApplySettings to write it. On top of those sits ExecuteWith, which takes such a value, runs once and puts the earlier pair back. The value is a struct, so there is no null to consider, and changing the transform later does not alter a pair that was read earlier.

A read-write property would look more natural beside the existing two, but I prefer methods. The settings carry a Category attribute, so they are probably shown in a property grid, and a combined property would appear there as a third, redundant entry. It could also end up in XML output if someone passes the object to XmlSerializer. Methods avoid both effects and leave the set of public properties as it is.

ApplySettings has to be all or nothing. It remembers the current ClearBackMode, assigns the new one and then tries SamplingMode. If that throws a CFviException, it writes the remembered ClearBackMode back and rethrows with a plain throw, so the caller still receives the setter's own exception, with the same code and location text. If ClearBackMode itself is refused, SamplingMode has not been touched. This relies on a refused native set leaving the old value in place, which is probably so but should be checked.

An example shows the difference. Take a transform with ClearBackMode false and SamplingMode at numeric value 1, and a wanted pair of true and some value the native side refuses. Assigning the two properties in turn ends in an exception with ClearBackMode true and SamplingMode still 1. ApplySettings with the same pair throws the same INVALID_PARAMETER exception, but leaves false and 1, as before the call.

For the single run, take true and 1 as the standing pair and false and 0 as the temporary one, assuming both are accepted. Done by hand, with Execute throwing before the caller restores anything, the transform is left at false and 0. With ExecuteWith, the finally block applies true and 1 again and the exception from Execute still reaches the caller. When the run succeeds, the standing pair is back in place as well.

Inside ExecuteWith the order matters. The current pair is read first, then the temporary pair is applied outside the try. A refused pair therefore never reaches Execute, and there is nothing to put back because ApplySettings has already undone its own partial step. Only the run itself sits in the try. If putting the old pair back should fail, that exception would replace the one from the run; I accept this, since those values came from the body a moment earlier.

ExecuteWith calls the virtual Execute on the instance instead of going to the base directly. A derived transform keeps its own behaviour, and failures carry the location Execute already gives them. It works on the instance itself, so while the run is going the temporary settings are what anyone reading the properties sees. Running on a clone would hide that, but results would probably land in the clone's images and not in the caller's, which is the wrong trade.

The existing members then move to the pair. CopyFrom keeps its sequence: base copy first, then the cast, then the settings, so an argument of another type fails where it does now. What changes is the refused case, where ClearBackMode returns to the target's earlier value. The state copied by the base beforehand is not undone, and the comment there says so. Such a refusal should be rare, because the source already holds the value.

Serialization must not move. The entries keep the names ClearBackMode and SamplingMode, in the same order, one a bool and the other the enum value, because saved data depends on them. I only take both from a single GetSettings call. Writing the struct as one entry would be shorter, but it would change the stored shape for no benefit to callers, so WarpSettings stays out of the stream.

Equality gives the same answers. Two warps with true and 1 still go on to the base comparison, while true and 1 against false and 1 still returns false before it. The one internal difference is that both settings are now read even when the first already differs; the reads sit inside the same try. WarpSettings compares its two fields, and its Equals(object) and hash code agree with that. A default value means false and the enum's zero, which goes through the setters like any other pair.

Tests should pin down the pair going out and back in, and a refused SamplingMode leaving both properties at their earlier values with the setter's exception intact. For ExecuteWith they should check the standing pair after a good run and after a failing one, for which a warp with no images assigned probably serves. A warp from the parameterless constructor, which wraps a newly made native body, is a convenient subject. Finally, I would check that the serialized entries keep their two names and types.

@@ -4,7 +4,8 @@
  * access, and carries those two settings through binary serialization, copying and equality on top
  * of the base transform's own state. Execute and Validate defer to the base and re-raise any
  * CFviException tagged with this class's location. CheckValidity and CheckValidityMap return a
- * native status code for an image without throwing.
+ * native status code for an image without throwing. The two settings can also be handled as one
+ * WarpSettings value, applied for good with ApplySettings or for a single run with ExecuteWith.
  */
 using System;
 using System.ComponentModel;
@@ -59,10 +60,9 @@
             // Base state is written first, then the two settings under the names ClearBackMode and
             // SamplingMode; any reader of this data must use the same names.
             base.GetObjectData(info, context);
-            var value = ClearBackMode;
-            info.AddValue("ClearBackMode", value);
-            var value2 = SamplingMode;
-            info.AddValue("SamplingMode", value2);
+            var settings = GetSettings();
+            info.AddValue("ClearBackMode", settings.ClearBackMode);
+            info.AddValue("SamplingMode", settings.SamplingMode);
         }
 
         private void ReleaseBody()
@@ -89,8 +89,9 @@
             }
             base.CopyFrom(@object);
             var cFviWarp = (CFviWarp) @object;
-            ClearBackMode = cFviWarp.ClearBackMode;
-            SamplingMode = cFviWarp.SamplingMode;
+            // A rejected setting leaves both settings of this object as they were; the base state
+            // copied above is not undone.
+            ApplySettings(cFviWarp.GetSettings());
             return this;
         }
 
@@ -108,11 +109,7 @@
             try
             {
                 var cFviWarp = (CFviWarp) @object;
-                if (ClearBackMode != cFviWarp.ClearBackMode)
-                {
-                    return false;
-                }
-                if (SamplingMode != cFviWarp.SamplingMode)
+                if (!GetSettings().Equals(cFviWarp.GetSettings()))
                 {
                     return false;
                 }
@@ -173,6 +170,25 @@
                 // Re-raises with the same ErrorCode but this method's location; the caught
                 // exception is not attached as an inner exception.
                 throw new CFviException(ex.ErrorCode, "FVIL::GeoTrans::CFviWarp::Execute");
+            }
+        }
+
+        /// <summary>
+        /// Runs the transform once with the given settings, then puts back the ones that were in
+        /// force before the call, whether or not the run succeeds.
+        /// </summary>
+        public void ExecuteWith(WarpSettings settings)
+        {
+            var previous = GetSettings();
+            // Applied outside the try: rejected settings leave nothing to put back.
+            ApplySettings(settings);
+            try
+            {
+                Execute();
+            }
+            finally
+            {
+                ApplySettings(previous);
             }
         }
 
@@ -265,6 +281,74 @@
             }
         }
 
+        /// <summary>
+        /// Reads both settings as one value, which does not follow later changes to this object.
+        /// </summary>
+        public WarpSettings GetSettings()
+        {
+            return new WarpSettings(ClearBackMode, SamplingMode);
+        }
+
+        /// <summary>
+        /// Sets ClearBackMode and SamplingMode together. If either is rejected, the setter's
+        /// exception is passed on and both keep their earlier values.
+        /// </summary>
+        public void ApplySettings(WarpSettings settings)
+        {
+            var previousClearBackMode = ClearBackMode;
+            ClearBackMode = settings.ClearBackMode;
+            try
+            {
+                SamplingMode = settings.SamplingMode;
+            }
+            catch (CFviException)
+            {
+                ClearBackMode = previousClearBackMode;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// An immutable pair of the two warp settings. The values are not checked here, only when
+        /// they are applied to a transform.
+        /// </summary>
+        public struct WarpSettings : IEquatable<WarpSettings>
+        {
+            private readonly bool clearBackMode;
+            private readonly SamplingMode samplingMode;
+
+            public WarpSettings(bool clearBackMode, SamplingMode samplingMode)
+            {
+                this.clearBackMode = clearBackMode;
+                this.samplingMode = samplingMode;
+            }
+
+            public bool ClearBackMode
+            {
+                get { return clearBackMode; }
+            }
+
+            public SamplingMode SamplingMode
+            {
+                get { return samplingMode; }
+            }
+
+            public bool Equals(WarpSettings other)
+            {
+                return clearBackMode == other.clearBackMode && samplingMode == other.samplingMode;
+            }
+
+            public override bool Equals(object @object)
+            {
+                return @object is WarpSettings && Equals((WarpSettings) @object);
+            }
+
+            public override int GetHashCode()
+            {
+                return clearBackMode ? ~(int) samplingMode : (int) samplingMode;
+            }
+        }
+
         internal unsafe FVCL.GeoTrans.CFvWarp* _fvcl()
         {
             var body = Body;
